Downloading over a file that already exists puts the old copy at risk. The transfer writes straight to the target path, and on an error or cancellation that path is deleted, so a dropped connection while refreshing a file costs the user the good copy they had. The target should change only once a whole new file has arrived. A transfer that ends short of the length the server announced, or whose result cannot be put in place, should count as failed. After a failure the earlier file should still be there, also when the failure hook runs. The page must keep receiving the same status calls with the target path.

The download method hands filePath directly to DownloadFileAsync, so the bytes land under the final name from the first moment. When the transfer ends with an error or is cancelled, the completion handler calls File.Delete(filePath) and then DownLoadFail. That is tidy when the target is new, because it removes a fragment. It is harmful when the target was there before: the handler cannot tell a fragment from a file the user already had, and the earlier content is gone either way.

Take C:\dl\a\f.zip, already present and good, and a refresh whose connection breaks halfway. Under the present lines the transfer overwrites f.zip, the handler sees e.Error set, deletes f.zip and calls DownLoadFail with a path where nothing exists. The user started with a working file and ends with none. With the new lines the bytes go to C:\dl\a\f.zip.part, the handler deletes only that, and f.zip is still the old good copy when DownLoadFail runs.

There is a second effect of writing in place. While a transfer runs, anything that opens the target sees a half-written file under a name that promises a finished one. If the application is closed in the middle, the completion handler never gets to clean up and that fragment stays under the real name. With a side file the leftover carries the .part ending, so nobody mistakes it for the finished file.

I considered keeping the direct write and moving the old file out of the way first, then restoring it on failure. That reverses the risk instead of removing it: for the whole length of the transfer the user's file sits under another name, and a crash in that time leaves it there. Writing the new data to the side and leaving the target alone until the end keeps the risky moment down to one swap.

The side file has to be in the same folder as the target rather than in the system temp folder. A rename within a folder stays on one volume, so it does not copy the data again, and File.Replace needs both files on the same volume anyway. The folder has just been created by Directory.CreateDirectory, so it is certain to exist when the side path is built.

For the swap I use File.Replace when the target exists and File.Move when it does not, since each refuses the other's case. The overload I choose takes no backup name and ignores errors while merging attributes and access rights, because a failure to carry over metadata is no reason to throw away a complete download. Windows does document rare failures midway through a replace without a backup, but a backup would be one more file to clean up, and I judge that not worth it here.

Once the new file overwrites a good one only on success, the meaning of success matters more. Today the handler looks at e.Cancelled and e.Error and nothing else. I do not want to rely on that alone, because a connection that closes early may simply look like the end of the body. So I compare the size of the side file with the Content-Length header. If the server announces 2048 bytes and 512 arrive without an error being raised, the present lines call DownLoadSuccess on a 512-byte file; the new lines treat it as a failure and leave the target alone.

Not every server sends a length. In that case the header is missing, or it does not parse to a usable number, and the check has to step aside rather than reject the file. Comparing with "shorter than expected" covers this: an absent header gives -1, and no file is shorter than that. An announced length of 0 with an empty file also passes, so legitimately empty downloads still succeed.

The swap can fail on its own, for example when the target is read-only or another program holds it open. An exception thrown inside the completion handler would skip both the hook and the complete call, and the page would wait for ever on that task. So the helper that checks and swaps returns false on any exception, and the handler goes down its ordinary failure branch. One cost is that a locked target is now discovered after the transfer rather than near its beginning; I accept that, since the old file survives.

Deleting the side file needs the same care. If two transfers aim at the same target, they share one .part name, and the second probably fails at once because the first has the file open for writing. Its cleanup then cannot delete the file either. With the present lines that exception would escape before DownLoadFail and complete; in the new helper it is swallowed, so the second task still gets its failure hook and its final status.

I prefer the fixed .part ending over a random name. A leftover from an aborted run is simply overwritten by the next download of the same target, whereas random names would pile up in the user's folder with no owner. The price is that an unrelated file which happens to be called f.zip.part would be overwritten, and that a target path close to the platform's length limit has five characters less to spare. Both seem acceptable.

What the page sees keeps its shape. start still receives filePath, not the side path, and complete is still called with filePath after either hook. The progress handler takes its numbers from the event arguments, which do not depend on the file name. I deliberately leave the page without a new failure status, because that would be a change to the protocol between the two sides and belongs to a separate decision.

The one thing derived classes can notice is the state of the disk when DownLoadFail runs. The present comment says the hook gets a path that no longer exists; from now on an earlier file may be there. An override that treats the presence of the file as proof of success would be misled, so the overrides still have to be checked for that. I put the new rule in a comment on the hook itself, where someone writing an override will read it.

A test can derive from the class, record which hook ran, and serve responses from a local HttpListener. It should pin four cases: a fresh target, an existing target with a good response, an existing target with a server error, and an existing target held open by another stream. The first two must end with the new content and no .part file; the last two must reach DownLoadFail with the old content intact and again no .part file. A fifth case, where the body stops before the announced length, must also end in DownLoadFail, whether or not the client raises an error for it.

@@ -2,7 +2,9 @@
  * Base for native handlers that download files and report progress to the page. download starts a
  * WebClient transfer with a token header. It then emits kd.callbackStatusData(taskId, kind, data)
  * calls: 'start' with the file path after the transfer is queued, 'progress' with byte counts, and
- * 'complete' with the path once the transfer ends, after DownLoadSuccess or DownLoadFail. The
+ * 'complete' with the path once the transfer ends, after DownLoadSuccess or DownLoadFail. The bytes
+ * are collected in a side file next to the target, and the target is only touched once that file is
+ * whole, so a failed transfer does not cost the user an earlier copy. The
  * dispatch members are empty defaults: HanderName is empty and backAction returns null.
  */
 using System;
@@ -25,12 +27,18 @@
         /// First creates the target folder and any missing parents, e.g. 'C:\dl\a' for
         /// 'C:\dl\a\f.zip'. For a root path, GetDirectoryName returns null and CreateDirectory
         /// throws before any transfer starts.
+        /// The data is written to filePath + ".part" and takes the place of filePath at the end, e.g.
+        /// 'C:\dl\a\f.zip.part' becomes 'C:\dl\a\f.zip'. A file that is already at filePath stays
+        /// usable during the transfer and survives a failed one.
         /// </summary>
         protected void download(string taskId,string url,string token,string filePath)
         {
 
             //有可能目录不存在
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            // Same folder as the target, so that the final swap is a rename and not a copy. The name
+            // is fixed, so a leftover of an aborted run is overwritten by the next download.
+            string partPath = filePath + ".part";
             using (WebClient webClient = new WebClient())
             {
                 // TotalBytesToReceive is -1 when the server sends no length, so in that case the
@@ -40,26 +48,27 @@
                  {
                      progress(taskId,e.TotalBytesToReceive,e.BytesReceived);
                  });
-                // On an error or a cancellation, the partial file is deleted before DownLoadFail
-                // runs, so the failure hook gets a path that no longer exists; complete is sent
-                // for both outcomes.
+                // DownLoadSuccess runs only when the new file is whole and stands at filePath. In
+                // every other case only the side file is deleted before DownLoadFail runs, and an
+                // earlier file at filePath is left alone; complete is sent for both outcomes.
                 webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(
                                     (object s, AsyncCompletedEventArgs e) =>
                                     {
-                                        if (e.Cancelled == false && e.Error == null)
+                                        if (e.Cancelled == false && e.Error == null
+                                            && putInPlace(partPath, filePath, announcedLength(webClient)))
                                         {
                                             DownLoadSuccess(filePath);
                                         }
                                         else
                                         {
-                                            File.Delete(filePath);
+                                            removePartFile(partPath);
                                             DownLoadFail(filePath);
                                         }
                                         complete(taskId, filePath);
                                     });
                 // The header has to be in place before DownloadFileAsync issues the request.
                 webClient.Headers.Add("token", token);
-                webClient.DownloadFileAsync(new Uri(url), filePath);
+                webClient.DownloadFileAsync(new Uri(url), partPath);
                 // DownloadFileAsync returns at once, and start is reported after the transfer has
                 // been queued.
                 start(taskId, filePath);
@@ -67,6 +76,67 @@
                                
 
         }
+        /// <summary>
+        /// Length from the Content-Length header of the finished response, or -1 when the server
+        /// sent none.
+        /// </summary>
+        private static long announcedLength(WebClient webClient)
+        {
+            WebHeaderCollection headers = webClient.ResponseHeaders;
+            long length;
+            if (headers != null && long.TryParse(headers["Content-Length"], out length))
+            {
+                return length;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Makes the finished side file the target. Returns false, with the side file still to be
+        /// removed, when it is shorter than expectedLength or cannot be moved, e.g. because the
+        /// target is read-only or open in another program.
+        /// </summary>
+        private static bool putInPlace(string partPath, string filePath, long expectedLength)
+        {
+            // An exception here would keep DownLoadFail and complete from running, so every problem
+            // is turned into the result false.
+            try
+            {
+                // An unknown length is -1, and no file is shorter than that.
+                if (new FileInfo(partPath).Length < expectedLength)
+                {
+                    return false;
+                }
+                // Replace needs an existing target, Move needs a free one.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(partPath, filePath, null, true);
+                }
+                else
+                {
+                    File.Move(partPath, filePath);
+                }
+                return true;
+            }
+            catch (Exception eee)
+            {
+                return false;
+            }
+        }
+        private static void removePartFile(string partPath)
+        {
+            // The side file can be held open by another transfer to the same target; the failure
+            // still has to be reported then.
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (Exception eee)
+            { }
+        }
+        /// <summary>
+        /// Called when no new file was put at filePath. An earlier file can still be there, so its
+        /// presence does not mean that the download succeeded.
+        /// </summary>
         protected virtual void DownLoadFail(string filePath)
         {
 
